A single bad value in a PTZ message from the keypad can swallow the rest of that message. If the pan or tilt element is malformed, or a preset or auxiliary number isn't a number, every child handled after it is lost, including a stop, so a camera can keep moving after the operator asked it to halt. A malformed pan, tilt, preset or auxiliary child should be logged and skipped, and the remaining valid children still carried out in their usual order. If pan or tilt is malformed, no movement from that message should be requested.

ParsePtzCommand takes one PtzCommand element that can hold several independent children: a movement, then presets, focus, iris, auxiliary, auto-iris, lens speed and stop. Its summary promises one request for each of those children that is present. The method only keeps that promise while every value is well formed. As soon as one child is bad, it leaves early, and whatever comes later in the fixed order never reaches the host.

There are two ways out. When Pan or Tilt does not have exactly two child nodes, the method logs a malformed pan or tilt command and returns on the spot. When the count is right but Direction or the speed child is missing, reading InnerText from a null node throws. A speed that is not a number makes Convert.ToUInt32 throw, and so does a bad SetPreset, CallPreset or Auxiliary number. The exception leaves the method and ends up as a log entry in ParseRecievedData, by which time the rest of the message is gone.

The stop child makes this more than untidy. It comes last in the order the summary gives, so it is the request most exposed to an earlier failure. Losing a preset call is an annoyance, but losing a stop leaves a moving camera moving until somebody sends another one. A bad preset number has no bearing on whether the stop is valid, so it should not decide whether the stop is sent.

Take a message whose CallPreset is "x" and which also has a Stop. Today Convert.ToUInt32 throws a FormatException on "x", no preset request goes out, and the stop is never looked at. With the new code UInt32.TryParse returns false for "x", the malformed child is logged, nothing is sent for it, and processing continues to the stop. If CallPreset is "7", both versions send PTZ_COMMAND_CALL_PRESET with 7 and 0 and the keypress text "Call Preset: 7".

A second case is a Pan that holds only a Direction of Left, together with a Stop. The child count is 1, so today the pan is logged and the method returns. Afterwards the same pan message is logged, no movement is requested, and the stop still goes out. A Pan with Direction Left and PanSpeed "fast" passes the count check today and then throws; it now follows the same path as the short one. A Pan with Left and 40 still gives 20 percent and a left pan.

I consider simply wrapping each child in its own try and catch. That would keep the stop alive, but it would also swallow exceptions thrown by the host's callbacks, which is a different kind of failure and not one to hide here. Checking the values before any request is made is narrower: only malformed keypad text is treated as malformed, and an exception from the host still travels the way it does now. Validating the whole message first and rejecting it on any error is no better, because that would still discard a perfectly good stop.

Movement needs a little more care than the other children, because pan, tilt and zoom combine into a single command. If a bad Pan were merely ignored, a message meant as pan left with tilt up would turn into a plain tilt, and an auto pan with a broken Pan would turn into auto pan without a speed. Neither is what the operator asked for. Today a malformed axis produces no movement at all, and I want to keep that, so a flag is set when either axis fails and the movement chain checks it before anything else, auto pan included.

Pan and Tilt follow the same shape and differ only in the name of the speed child, so one helper, TryParseAxis, can check both. It requires exactly two child nodes, a Direction, a speed element under the expected name and a numeric speed, and returns false otherwise. The calling code keeps its existing log texts, which now cover missing children and bad speeds as well as a wrong count. The byte cast before scaling stays exactly as it is, since how large speeds are treated is a separate question.

An unknown direction is deliberately not counted as malformed. At present a direction other than Left or Right sets neither pan flag, and a valid tilt in the same message still runs. The new chain of conditions behaves the same way, because the direction is only compared after the element has passed its checks. One visible difference is that a message with both axes broken now logs both, where the early return used to stop after the pan.

SetPreset, CallPreset and Auxiliary all read a number from the child's text, send it as the first parameter with 0 as the second, and follow with a keypress text built from the raw text. They share a helper, SendNumberedCommand, which takes the command and the format string. UInt32.TryParse accepts the same text as Convert.ToUInt32 does for strings, under the same current culture, so every number accepted today is still accepted. Negative, empty and oversized values still send nothing. The helper carries the unsafe modifier like ParsePtzCommand, since it makes the same kind of ODS_BASIC call and may need that context to compile.

Nothing changes for the code that owns these sockets. The listener constructs the socket with itself as the callbacks object and calls HandleSocketReadEvent, and neither signature moves. What the host does notice is that it receives requests and keypress notices from messages that used to be cut short, which is the point. Comments that describe the throw or the early return have to go too, because they would no longer be true.

A test should use a recording callbacks object and feed it messages that mix good and bad children. It should pin down that a stop survives a bad Pan count, a missing Direction, a non-numeric TiltSpeed and a non-numeric number in each of SetPreset, CallPreset and Auxiliary, with no request for the bad child. It should also check that a broken Pan beside a valid Tilt, or beside AutoPan, requests no movement. Finally, a fully valid message should give the same requests and keypress texts in the same order as before.

@@ -338,7 +338,9 @@
     /// <summary>
     /// Decodes a PtzCommand element into at most one movement request chosen in priority order,
     /// then one request for each preset, focus, iris, auxiliary, auto-iris, lens-speed and stop
-    /// child present. Every request is followed by a keypress text for the same keypad IP.
+    /// child present. A malformed child is logged and skipped without stopping the others; a
+    /// malformed Pan or Tilt drops the movement request. Every request is followed by a keypress
+    /// text for the same keypad IP.
     /// </summary>
     unsafe void ParsePtzCommand(string sXml) {
         uint nPanSpeed = 0;
@@ -353,7 +355,8 @@
         XmlNode panNode = null;
         XmlNode tiltNode = null;
         XmlNode zoomNode = null;
-        XmlNode directionNode = null;
+        string sDirection = null;
+        bool bMoveMalformed = false;
         XmlNode setPresetNode;
         XmlNode callPresetNode;
         XmlNode focusNode;
@@ -376,39 +379,27 @@
         tiltNode = document.DocumentElement.SelectSingleNode("Tilt");
         zoomNode = document.DocumentElement.SelectSingleNode("Zoom");
         if (panNode != null) {
-            // Pan must have exactly two child nodes; any other count logs and returns before any
-            // request is made, so presets, stop and other children in the same message are ignored
-            // too.
-            if (panNode.ChildNodes.Count != 2) {
+            // Pan must have exactly two child nodes, Direction and a numeric PanSpeed. A direction
+            // other than Left or Right sets neither flag, so no pan branch runs.
+            if (!TryParseAxis(panNode, "PanSpeed", out sDirection, out nPanSpeed)) {
                 Module1.ODS_BASIC(1u, String.Concat(String.Concat("KeypadTcpSocket::ParsePtzCommand: Malformed pan command - ", panNode.OuterXml), "\n"), 0, 0, 0, null);
-                return;
-            }
-            directionNode = panNode.SelectSingleNode("Direction");
-            // A direction other than Left or Right sets neither flag, so the speed is parsed but
-            // no pan branch runs. A missing Direction or PanSpeed child throws, and
-            // ParseRecievedData logs it.
-            if (directionNode.InnerText == "Left")
+                bMoveMalformed = true;
+            }
+            else if (sDirection == "Left")
                 bPanLeft = true;
-            else if (directionNode.InnerText == "Right")
+            else if (sDirection == "Right")
                 bPanRight = true;
-            XmlNode panSpeedNode = panNode.SelectSingleNode("PanSpeed");
-            // The number is cast to byte before scaling, so only 0 to 255 reaches
-            // SpeedToSpeedPercent; for example, 40 becomes 20 percent.
-            nPanSpeed = SpeedToSpeedPercent((byte)(Convert.ToUInt32(panSpeedNode.InnerText)));
         }
         if (tiltNode != null) {
             // Tilt follows the same two-child rule as pan, with Up or Down and a TiltSpeed child.
-            if (tiltNode.ChildNodes.Count != 2) {
+            if (!TryParseAxis(tiltNode, "TiltSpeed", out sDirection, out nTiltSpeed)) {
                 Module1.ODS_BASIC(1u, String.Concat(String.Concat("KeypadTcpSocket::ParsePtzCommand: Malformed tilt command - ", tiltNode.OuterXml), "\n"), 0, 0, 0, null);
-                return;
-            }
-            directionNode = tiltNode.SelectSingleNode("Direction");
-            if (directionNode.InnerText == "Up")
+                bMoveMalformed = true;
+            }
+            else if (sDirection == "Up")
                 bTiltUp = true;
-            else if (directionNode.InnerText == "Down")
+            else if (sDirection == "Down")
                 bTiltDown = true;
-            XmlNode tiltSpeedNode = tiltNode.SelectSingleNode("TiltSpeed");
-            nTiltSpeed = SpeedToSpeedPercent((byte)(Convert.ToUInt32(tiltSpeedNode.InnerText)));
         }
         XmlNode autoPanNode = document.DocumentElement.SelectSingleNode("AutoPan");
         // AutoPan only has to be present; its content is not read.
@@ -424,7 +415,10 @@
         }
         // Auto pan outranks every other movement. With a pan direction, left and right both send
         // PAN_LEFT_SPEED with the pan speed; without one, a plain AUTO_PAN with no speed is sent.
-        if (bIsAutoPan) {
+        if (bMoveMalformed) {
+            // Already logged; only the movement is dropped, the children below are still handled.
+        }
+        else if (bIsAutoPan) {
             if (bPanLeft || bPanRight) {
                 SendPtzCallback(e_QS_PtzCommand.PTZ_COMMAND_PAN_LEFT_SPEED, nPanSpeed, 0);
                 // The keypress text names the action just requested, for the host to show or log
@@ -568,16 +562,11 @@
         // call and a stop together; requests go out in this fixed order.
         setPresetNode = document.DocumentElement.SelectSingleNode("SetPreset");
         if (setPresetNode != null) {
-            // The preset number is passed unscaled as the first parameter; non-numeric text
-            // throws, so later children of the message are skipped while requests already sent
-            // stand.
-            SendPtzCallback(e_QS_PtzCommand.PTZ_COMMAND_SET_PRESET, Convert.ToUInt32(setPresetNode.InnerText), 0);
-            m_keypadTcpListsnerCallbacks.SendCommandKeypress(IP, String.Format("Set Preset: {0}", setPresetNode.InnerText));
+            SendNumberedCommand(setPresetNode, e_QS_PtzCommand.PTZ_COMMAND_SET_PRESET, "Set Preset: {0}");
         }
         callPresetNode = document.DocumentElement.SelectSingleNode("CallPreset");
         if (callPresetNode != null) {
-            SendPtzCallback(e_QS_PtzCommand.PTZ_COMMAND_CALL_PRESET, Convert.ToUInt32(callPresetNode.InnerText), 0);
-            m_keypadTcpListsnerCallbacks.SendCommandKeypress(IP, String.Format("Call Preset: {0}", callPresetNode.InnerText));
+            SendNumberedCommand(callPresetNode, e_QS_PtzCommand.PTZ_COMMAND_CALL_PRESET, "Call Preset: {0}");
         }
         focusNode = document.DocumentElement.SelectSingleNode("Focus");
         if (focusNode != null) {
@@ -605,10 +594,7 @@
         }
         auxiliaryNode = document.DocumentElement.SelectSingleNode("Auxiliary");
         if (auxiliaryNode != null) {
-            // The auxiliary number is passed unscaled, with the same throw-on-text rule as
-            // presets.
-            SendPtzCallback(e_QS_PtzCommand.PTZ_COMMAND_CALL_AUXILIARY, Convert.ToUInt32(auxiliaryNode.InnerText), 0);
-            m_keypadTcpListsnerCallbacks.SendCommandKeypress(IP, String.Format("Call Aux: {0}", auxiliaryNode.InnerText));
+            SendNumberedCommand(auxiliaryNode, e_QS_PtzCommand.PTZ_COMMAND_CALL_AUXILIARY, "Call Aux: {0}");
         }
         autoIrisNode = document.DocumentElement.SelectSingleNode("AutoIris");
         if (autoIrisNode != null) {
@@ -767,6 +753,40 @@
     }
     
     /// <summary>
+    /// Sends a command whose number is the child's text, passed unscaled as the first parameter.
+    /// Text that is not an unsigned number is logged and sends nothing.
+    /// </summary>
+    unsafe private void SendNumberedCommand(XmlNode node, e_QS_PtzCommand command, string sKeypressFormat) {
+        uint nNumber;
+        if (!UInt32.TryParse(node.InnerText, out nNumber)) {
+            Module1.ODS_BASIC(1u, String.Concat(String.Concat("KeypadTcpSocket::SendNumberedCommand: Malformed command - ", node.OuterXml), "\n"), 0, 0, 0, null);
+            return;
+        }
+        SendPtzCallback(command, nNumber, 0);
+        m_keypadTcpListsnerCallbacks.SendCommandKeypress(IP, String.Format(sKeypressFormat, node.InnerText));
+    }
+    
+    /// <summary>
+    /// Reads a Pan or Tilt element. Returns false unless it has exactly two child nodes, a
+    /// Direction and a numeric speed under the given name.
+    /// </summary>
+    private bool TryParseAxis(XmlNode axisNode, string sSpeedName, out string sDirection, out uint nSpeedPercent) {
+        uint nLogicalSpeed;
+        sDirection = null;
+        nSpeedPercent = 0;
+        XmlNode directionNode = axisNode.SelectSingleNode("Direction");
+        XmlNode speedNode = axisNode.SelectSingleNode(sSpeedName);
+        if (axisNode.ChildNodes.Count != 2 || directionNode == null || speedNode == null
+            || !UInt32.TryParse(speedNode.InnerText, out nLogicalSpeed))
+            return false;
+        sDirection = directionNode.InnerText;
+        // The number is cast to byte before scaling, so only 0 to 255 reaches
+        // SpeedToSpeedPercent; for example, 40 becomes 20 percent.
+        nSpeedPercent = SpeedToSpeedPercent((byte)nLogicalSpeed);
+        return true;
+    }
+    
+    /// <summary>
     /// Maps a keypad speed byte to a percentage by halving it, clamping to 5 through 100 and
     /// truncating any fraction. Examples: 0 gives 5, 10 gives 5.0 and so 5, 31 gives 15.5 and so
     /// 15, 199 gives 99.5 and so 99, and 255 gives 127.5 and so 100.
